When a device disconnects, the main window should go back to exactly what it shows before any connection. Today the disconnected texts ("未连接", "--", "1000", "0°", "未检测", the red status colour, the status-bar and firmware placeholders) exist only as field initializers. There is no single way to restore them, so any code that wants that state has to repeat each literal and can easily miss one. Please make it possible to restore every device-dependent display in one call, from one shared definition, while leaving the user's own choices and the black box page as they are.

The view model is mostly a long list of observable fields, and many of them describe a connected device. These include the connection wording and the red status brush, the firmware and board fields, the two top-bar display fields, the hangar's current-aircraft flags and button text, the receiver detection texts, the live telemetry strings and percentages, the bottom status bar and the write progress. Each field gets its starting value from an inline literal, for example `_connectionStatus = "未连接"`, `_statusColor = new(Color.Parse("#ff4757"))`, `_voltage = "--"`, `_motor1 = "1000"`, `_roll = "0°"`, `_receiverModeDisplay = "未检测"`, `_statusText = "状态: 未连接"` and `_firmwareInfo = "固件: --"`. Those literals are the only definition of the "no device" look anywhere in the class.

That is enough for the first launch. A connection can end, though, and then the window should look as it did before the device was plugged in. Nothing in the class supports that. Whatever handles the disconnect has to know every one of these fields and retype each string. If it misses one, a stale voltage, board name or hardware id stays on screen after the device is gone. If a literal is ever reworded in the initializer, the reset code silently drifts from it. The starting state and the reset state are conceptually the same thing, so they should have one definition.

I will give the disconnected texts names, as private constants in a small region near the top of the class. The constants are `NoValueText` ("--"), `DisconnectedText` ("未连接"), `DefaultConnectButtonText` ("连接"), `DisconnectedColorHex` ("#ff4757"), `NotDetectedText` ("未检测"), `ZeroAngleText` ("0°"), `IdleMotorText` ("1000"), `DefaultBoardVersionText` ("0") and `DefaultHangarButtonText` ("➕ 新增飞机"). Two more are built from the others: `StatusBarDisconnectedText` is "状态: " + `DisconnectedText`, and `FirmwareInfoPlaceholderText` is "固件: " + `NoValueText`. Both are constant expressions, so they fold to "状态: 未连接" and "固件: --", exactly the current initializer strings. The field initializers will then refer to these constants instead of literals, and every property still starts with the same text it has today.

I will also add a public reset method at the end of the class. It assigns every device-dependent property back to those constants, or to the empty string, false or 0 where the initializer is implicit. Examples are `FullBoardName`, `McuType`, `HardwareId`, `HardwareIdDisplay`, `PortInfo`, `ReceiverProtocolSummary`, `StatusDynamicInfo`, `WriteProgressText`, the motor and throttle percentages, `IsConnected`, `IsCurrentAircraftRegistered`, `IsHardwareIdExists`, `IsSelectedAircraftConnected` and `IsWriting`. Because assignments go through the generated properties, each one that changes a value raises PropertyChanged and the bound views update immediately.

I considered another approach the file almost invites: building a fresh MainWindowViewModel and copying its values over, or swapping the whole view model. That would rerun the constructor, including LoadSysConfig and its PropertyChanged subscription, and throw away the plugin manager reference the window assigns afterwards. It would also lose the port selection and the hangar list. A targeted reset with shared constants keeps everything else intact and stays readable.

Choosing what not to reset matters as much as what to reset. `AvailablePorts`, `SelectedPort` and `AutoReconnect` are user choices; `AutoReconnect` is even persisted through the configuration handler, so touching it would write the config file. The hangar collections, the selected aircraft details and the config and black box lists come from stored records, not from the live device. `LogContent` is history the user may want to read after a disconnect. The black box page and the chart series toggles work on log files and are independent of the connection. `IsSelectedAircraftConnected` is the exception on the hangar side: once the device is gone, no selected aircraft can be the connected one, so it goes to false.

The status brush needs a small decision. The initializer builds a SolidColorBrush once per instance. For the reset I create a new brush from `DisconnectedColorHex` instead of keeping a cached one. The property then gets a new reference and raises a change, and no brush is shared between instances. The comment above `_statusColor`, which says the brush is built once when the instance is created, becomes false, so I will reword it to mention the reset. The comments on the connection texts, the firmware fields and the telemetry fields also speak only of "until a connection updates them", "until values are assigned" or "until data arrives". I will extend them to say that the values return to those placeholders on reset. The file header describes what the class holds and does, so it gets one sentence about the shared constants and the reset.

Threading is the one real edge case. The connection layer probably learns about a disconnect on a serial or background thread, and Avalonia bindings expect property changes on the UI thread. The file already imports Avalonia.Threading, so the method checks `Dispatcher.UIThread.CheckAccess()`. If it is not on the UI thread, it posts itself there and returns. On the UI thread it runs synchronously, so a caller already on the dispatcher sees the reset completed when the call returns.

Here is a concrete case. Suppose `Voltage` currently holds some reading, `Motor2` holds "1234", `Motor2Pct` is 23.4 and `StatusText` shows a connected message. Today nothing in the class brings them back, so they keep those values until someone assigns them one by one. After the reset, `Voltage` is "--", `Motor2` is "1000", `Motor2Pct` is 0, `StatusText` is "状态: 未连接" and `StatusColor` is a brush of #ff4757. `AutoReconnect` and `SelectedPort` keep whatever they held, and no configuration save happens.

A second case concerns the initial values. A freshly constructed instance under the new lines reports `FirmwareInfo` as "固件: --", `Roll` as "0°", `BoardVersion` as "0", `HangarButtonText` as "➕ 新增飞机" and `ReceiverProtocolDisplay` as "未检测". These are the same strings as before, so the window's first appearance does not change at all.

Existing callers are unaffected. The window constructs the view model and reads `AppDisplayName` and `AppVersion`, the log page only type-checks it, and the connection test compares `AutoReconnect` after construction. None of those members change. The reset is purely additive, and it is public so the connection-handling code, probably in the window code-behind or another part of this partial class, can call it when a link drops.

A test should pin down the central promise: after a reset, every device-dependent property equals what a fresh instance reports. The test would construct one instance and overwrite a spread of properties across all the groups: connection text, firmware, top bar, receiver, telemetry strings and percentages, status bar and write progress. It would then call the reset and compare each property with a second, untouched instance. The brush should be compared by its Color rather than by reference. The same test should assert that `AutoReconnect`, `SelectedPort`, `LogContent` and the chart toggles such as `ShowThrottle` kept their overwritten values. The test thread is probably the dispatcher thread in a headless setup, so the call runs synchronously, but the test setup still has to confirm that.

Finally, the constants stay private. Nothing outside the class needs them, and exposing them would only invite a second place where the wording could diverge.

@@ -6,7 +6,8 @@
  * derives from ObservableObject. The constructor builds the menus, reads assembly metadata, takes
  * the client identifier and then loads the system configuration. Once loading is done, a
  * PropertyChanged handler writes each change of AutoReconnect back into that configuration and
- * saves it.
+ * saves it. The texts shown while no device is connected are named constants shared by the field
+ * initializers and by a reset method that returns every device-dependent display to them at once.
  */
 using System;
 using System.Buffers.Binary;
@@ -79,6 +80,26 @@
     /// <summary>当前设备 UUID（客户端稳定标识）</summary>
     public string DeviceId { get; }
 
+    #region 未连接状态文本
+
+    /// <summary>
+    /// Texts shown while no device is connected. The field initializers and ResetToDisconnectedState
+    /// both use them, so the starting state and the reset state cannot drift apart.
+    /// </summary>
+    private const string NoValueText = "--";
+    private const string DisconnectedText = "未连接";
+    private const string DefaultConnectButtonText = "连接";
+    private const string DisconnectedColorHex = "#ff4757";
+    private const string NotDetectedText = "未检测";
+    private const string ZeroAngleText = "0°";
+    private const string IdleMotorText = "1000";
+    private const string DefaultBoardVersionText = "0";
+    private const string DefaultHangarButtonText = "➕ 新增飞机";
+    private const string StatusBarDisconnectedText = "状态: " + DisconnectedText;
+    private const string FirmwareInfoPlaceholderText = "固件: " + NoValueText;
+
+    #endregion
+
     /// <summary>
     /// Starts as a default instance so the field is never null before LoadSysConfig replaces it
     /// with the loaded configuration.
@@ -175,14 +196,16 @@
     // 连接状态
     [ObservableProperty] private bool _isConnected;
     /// <summary>
-    /// Connection text fields start in their disconnected wording until a connection updates them.
-    /// </summary>
-    [ObservableProperty] private string _connectionStatus = "未连接";
-    [ObservableProperty] private string _connectButtonText = "连接";
-    /// <summary>
-    /// The brush is built from the hex string once, when the instance is created.
-    /// </summary>
-    [ObservableProperty] private SolidColorBrush _statusColor = new(Color.Parse("#ff4757"));
+    /// Connection text fields start in their disconnected wording until a connection updates them,
+    /// and return to it on ResetToDisconnectedState.
+    /// </summary>
+    [ObservableProperty] private string _connectionStatus = DisconnectedText;
+    [ObservableProperty] private string _connectButtonText = DefaultConnectButtonText;
+    /// <summary>
+    /// The brush is built from the hex string when the instance is created, and built again from
+    /// the same hex string on ResetToDisconnectedState.
+    /// </summary>
+    [ObservableProperty] private SolidColorBrush _statusColor = new(Color.Parse(DisconnectedColorHex));
     /// <summary>
     /// Collection of port names for the picker; SelectedPort stays null until a port is chosen.
     /// </summary>
@@ -194,31 +217,32 @@
     [ObservableProperty] private bool _autoReconnect = true;
 
     // 固件信息
-    [ObservableProperty] private string _firmwareVariant = "--";
-    /// <summary>
-    /// Firmware and board fields start as "--" or empty until values are assigned.
-    /// </summary>
-    [ObservableProperty] private string _firmwareVersion = "--";
-    [ObservableProperty] private string _boardName = "--";
+    [ObservableProperty] private string _firmwareVariant = NoValueText;
+    /// <summary>
+    /// Firmware and board fields start as "--" or empty until values are assigned, and return to
+    /// those values on ResetToDisconnectedState.
+    /// </summary>
+    [ObservableProperty] private string _firmwareVersion = NoValueText;
+    [ObservableProperty] private string _boardName = NoValueText;
     [ObservableProperty] private string _fullBoardName = "";
     [ObservableProperty] private string _mcuType = "";
-    [ObservableProperty] private string _craftName = "--";
-    [ObservableProperty] private string _pilotName = "--";
+    [ObservableProperty] private string _craftName = NoValueText;
+    [ObservableProperty] private string _pilotName = NoValueText;
     [ObservableProperty] private string _hardwareId = "";
     /// <summary>
     /// Kept apart from HardwareId so the display text can differ from the raw value.
     /// </summary>
     [ObservableProperty] private string _hardwareIdDisplay = "";
     [ObservableProperty] private string _portInfo = "";
-    [ObservableProperty] private string _buildInfo = "--";
+    [ObservableProperty] private string _buildInfo = NoValueText;
     /// <summary>
     /// Stored as the text "0", not as a number.
     /// </summary>
-    [ObservableProperty] private string _boardVersion = "0";
+    [ObservableProperty] private string _boardVersion = DefaultBoardVersionText;
 
     // 顶栏硬件信息卡片格式化显示
-    [ObservableProperty] private string _boardInfoDisplay = "--";
-    [ObservableProperty] private string _firmwareVariantDisplay = "--";
+    [ObservableProperty] private string _boardInfoDisplay = NoValueText;
+    [ObservableProperty] private string _firmwareVariantDisplay = NoValueText;
 
     // 机库页
     [ObservableProperty] private ObservableCollection<AircraftRecord> _hangarAircrafts = [];
@@ -232,14 +256,14 @@
     /// <summary>
     /// Button caption text bound directly by the view.
     /// </summary>
-    [ObservableProperty] private string _hangarButtonText = "➕ 新增飞机";
+    [ObservableProperty] private string _hangarButtonText = DefaultHangarButtonText;
 
     // 接收机与 RC 链路检测
-    [ObservableProperty] private string _receiverModeDisplay = "未检测";
+    [ObservableProperty] private string _receiverModeDisplay = NotDetectedText;
     /// <summary>
     /// Both receiver fields start at the same "not detected" wording; the summary starts empty.
     /// </summary>
-    [ObservableProperty] private string _receiverProtocolDisplay = "未检测";
+    [ObservableProperty] private string _receiverProtocolDisplay = NotDetectedText;
     [ObservableProperty] private string _receiverProtocolSummary = "";
 
     // 飞机详情
@@ -273,25 +297,26 @@
     [ObservableProperty] private string _selectedConfigTitle = "";
 
     // 无人机状态
-    [ObservableProperty] private string _voltage = "--";
-    /// <summary>
-    /// Live telemetry fields are display strings with "--" or "0°" placeholders until data arrives.
-    /// </summary>
-    [ObservableProperty] private string _current = "--";
-    [ObservableProperty] private string _cpuLoad = "--";
-    [ObservableProperty] private string _cycleTime = "--";
-    [ObservableProperty] private string _rssi = "--";
-    [ObservableProperty] private string _roll = "0°";
-    [ObservableProperty] private string _pitch = "0°";
-    [ObservableProperty] private string _yaw = "0°";
+    [ObservableProperty] private string _voltage = NoValueText;
+    /// <summary>
+    /// Live telemetry fields are display strings with "--" or "0°" placeholders until data arrives,
+    /// and return to them on ResetToDisconnectedState.
+    /// </summary>
+    [ObservableProperty] private string _current = NoValueText;
+    [ObservableProperty] private string _cpuLoad = NoValueText;
+    [ObservableProperty] private string _cycleTime = NoValueText;
+    [ObservableProperty] private string _rssi = NoValueText;
+    [ObservableProperty] private string _roll = ZeroAngleText;
+    [ObservableProperty] private string _pitch = ZeroAngleText;
+    [ObservableProperty] private string _yaw = ZeroAngleText;
     /// <summary>
     /// Motor and throttle texts start at "1000", while the percentage fields below start at 0.
     /// </summary>
-    [ObservableProperty] private string _motor1 = "1000";
-    [ObservableProperty] private string _motor2 = "1000";
-    [ObservableProperty] private string _motor3 = "1000";
-    [ObservableProperty] private string _motor4 = "1000";
-    [ObservableProperty] private string _throttle = "1000";
+    [ObservableProperty] private string _motor1 = IdleMotorText;
+    [ObservableProperty] private string _motor2 = IdleMotorText;
+    [ObservableProperty] private string _motor3 = IdleMotorText;
+    [ObservableProperty] private string _motor4 = IdleMotorText;
+    [ObservableProperty] private string _throttle = IdleMotorText;
     [ObservableProperty] private double _motor1Pct;
     [ObservableProperty] private double _motor2Pct;
     [ObservableProperty] private double _motor3Pct;
@@ -299,11 +324,11 @@
     [ObservableProperty] private double _throttlePct;
 
     // 连接状态（底部栏）
-    [ObservableProperty] private string _statusText = "状态: 未连接";
+    [ObservableProperty] private string _statusText = StatusBarDisconnectedText;
     /// <summary>
     /// Bottom status bar texts include their label prefix inside the value.
     /// </summary>
-    [ObservableProperty] private string _firmwareInfo = "固件: --";
+    [ObservableProperty] private string _firmwareInfo = FirmwareInfoPlaceholderText;
     [ObservableProperty] private string _statusDynamicInfo = "";
 
     // 写入
@@ -489,4 +514,88 @@
     private IReadOnlyDictionary<string, string> _categoryDisplayNames = new Dictionary<string, string>();
 
     #endregion
+
+    #region 未连接状态恢复
+
+    /// <summary>
+    /// Puts every display that depends on a connected device back to the texts shown before any
+    /// connection: connection state, firmware and board info, the hangar's current-aircraft flags,
+    /// receiver detection, live telemetry, the bottom status bar and write progress. Port selection,
+    /// AutoReconnect, hangar records, the log, the black box page and the chart toggles are left as
+    /// they are. When called off the UI thread, the reset is posted to the UI thread.
+    /// </summary>
+    public void ResetToDisconnectedState()
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(ResetToDisconnectedState);
+            return;
+        }
+
+        // 连接状态
+        IsConnected = false;
+        ConnectionStatus = DisconnectedText;
+        ConnectButtonText = DefaultConnectButtonText;
+        StatusColor = new SolidColorBrush(Color.Parse(DisconnectedColorHex));
+
+        // 固件信息
+        FirmwareVariant = NoValueText;
+        FirmwareVersion = NoValueText;
+        BoardName = NoValueText;
+        FullBoardName = "";
+        McuType = "";
+        CraftName = NoValueText;
+        PilotName = NoValueText;
+        HardwareId = "";
+        HardwareIdDisplay = "";
+        PortInfo = "";
+        BuildInfo = NoValueText;
+        BoardVersion = DefaultBoardVersionText;
+        BoardInfoDisplay = NoValueText;
+        FirmwareVariantDisplay = NoValueText;
+
+        // 机库页：当前连接的飞机
+        IsCurrentAircraftRegistered = false;
+        CurrentAircraftName = "";
+        IsHardwareIdExists = false;
+        HangarButtonText = DefaultHangarButtonText;
+        IsSelectedAircraftConnected = false;
+
+        // 接收机与 RC 链路检测
+        ReceiverModeDisplay = NotDetectedText;
+        ReceiverProtocolDisplay = NotDetectedText;
+        ReceiverProtocolSummary = "";
+
+        // 无人机状态
+        Voltage = NoValueText;
+        Current = NoValueText;
+        CpuLoad = NoValueText;
+        CycleTime = NoValueText;
+        Rssi = NoValueText;
+        Roll = ZeroAngleText;
+        Pitch = ZeroAngleText;
+        Yaw = ZeroAngleText;
+        Motor1 = IdleMotorText;
+        Motor2 = IdleMotorText;
+        Motor3 = IdleMotorText;
+        Motor4 = IdleMotorText;
+        Throttle = IdleMotorText;
+        Motor1Pct = 0;
+        Motor2Pct = 0;
+        Motor3Pct = 0;
+        Motor4Pct = 0;
+        ThrottlePct = 0;
+
+        // 连接状态（底部栏）
+        StatusText = StatusBarDisconnectedText;
+        FirmwareInfo = FirmwareInfoPlaceholderText;
+        StatusDynamicInfo = "";
+
+        // 写入
+        IsWriting = false;
+        WriteProgressText = "";
+        WriteProgressPercent = 0;
+    }
+
+    #endregion
 }
